The schema version in the System table is one fact held in two columns, but it can only be read or written one half at a time, each in its own statement. If an upgrade stops between the two writes, the table holds a version that never existed, and later checks may trust it. A reader can also pick up halves from different moments.

Let callers read and write the major and minor numbers together, as one comparable value that is stored completely or not at all. A missing value, or one with more than two parts, should be refused. Existing settings must keep working as they do now.

The weakness is in how this class reaches the table. Each property passes one literal column name to GetColumnData or SetColumnData, and each call opens its own connection or adapter. That suits a setting that stands alone. The schema version does not, because its meaning is spread over SchemaMajorVersion and SchemaMinorVersion, and nothing here treats the two as a unit.

The write side is the more serious half. SetColumnData builds an UPDATE that assigns exactly one column from a single @Data parameter, opens the connection and executes it. Setting the version therefore takes two independent UPDATE statements. The upgrade code in DataAccessLayer does this: it assigns 1 to the major version and then 3 to the minor version. If the process dies or the second statement fails, the first has most likely already taken effect.

A worked example shows why that matters. Suppose the table holds major 0 and minor 9. Under the present lines the first UPDATE makes it 1 and 9, and the second makes it 1 and 3. If it stops in between, the stored version is 1.9. DataAccessLayer decides whether the schema is old by asking if the major is below 1, or is 1 with a minor below 3. For 1.9 both tests are false, so a half-recorded upgrade passes for something newer than 1.3.

The read side has a milder form of the same fault. GetColumnData selects one column per call, so the two halves come from two queries. If another process moves 0.9 to 1.3 between them, a reader that fetched major 0 first then fetches minor 3 and sees 0.3. That is neither the old version nor the new one. The chance is small, but nothing in these lines rules it out.

What I want is one SchemaVersion property whose getter issues one SELECT for both columns and whose setter issues one UPDATE for both. System.Version is the natural type: it holds a major and a minor, it is in the standard library, and it already has ordering operators. A caller can then ask whether the stored version is below new Version(1, 3) instead of spelling out the rule from two integers, each read separately.

I considered wrapping the two existing writes in a transaction. SetColumnData creates and closes its own connection, so I would have to pass a connection and a transaction through it, and I would be relying on how DataAccessLayer builds its commands. A single UPDATE that names both columns gets the same all-or-nothing result from the database itself, with no new demands on the data layer. It is also the smaller idea: the table is treated as a single row, and this is one write to that row.

Another option is to swap the order and write the minor version first. That only changes which false version is left behind. Going from 0.9, an interruption would leave 0.3, which happens to be judged old, but the next pair of numbers might not be so lucky. I would rather remove the intermediate state than choose the least harmful one.

To support this, the body of SetColumnData moves into SetColumnsData, which takes any number of name and value pairs. I use KeyValuePair rather than two parallel arrays so that a value cannot drift away from its column, and that needs System.Collections.Generic. Each pair gets its own numbered parameter. For version 1.3 the statement becomes UPDATE System SET SchemaMajorVersion = @Data0, SchemaMinorVersion = @Data1, with 1 and 3 bound in that order.

SetColumnData stays as a one-pair call into the new method, so the other setters need no attention. For them the statement has the same shape as before, and only the parameter is called @Data0 instead of @Data. The warning that column names become statement text applies just as much to the list, so it belongs on the method that now builds the text. The missing WHERE clause stays too, along with its remark that every row is written.

Reading follows the same pattern. GetColumnsData joins the names into one SELECT, takes the first row, and returns the values in the order the names were given. GetColumnData asks for one name and returns element zero. The conversion of DBNull to null happens per value, so a string setting that is NULL still comes back as null. An empty table still fails at Rows[0], because I am not changing what counts as a valid System table.

NULL in either version column makes the new getter throw when it unboxes the null, which matches what the comment already says of the int accessors. I do not want to invent 0.0 for that case, since it would look like a real and very old schema. A negative number in a column would be rejected by the Version constructor. I think that is right as well, because no schema should carry one.

The setter needs two checks of its own. A null version has nothing to store, so it throws ArgumentNullException before any connection is opened. A Version can also carry a build and a revision, and the table has no columns for them. Dropping them silently would mean that writing 1.3.0 reads back as 1.3, which System.Version does not consider equal. I refuse any value whose Build is set. Checking Build is enough, because a revision cannot exist without one.

The separate int properties remain, both getter and setter, since DataAccessLayer relies on them and they must compile and behave as they do now. This does mean that the upgrade code keeps its two-step write until it moves to the new property, which is a follow-up in that file. I will put a short remark on SchemaMajorVersion saying that setting it alone leaves the minor version behind, so the next person finds the safer route. The opening comment also has to mention the helpers that handle several columns.

A test should start from 0.9, assign new Version(1, 3), and check that SchemaVersion equals 1.3 and that the two int properties give 1 and 3. It should then assign 1.3.0 and null, and check that each throws and leaves the stored numbers alone. A round trip of CustomerIdentifier, including a NULL column, would pin down that settings with one column still pass correctly through the shared methods. The interrupted write is hard to stage, but checking that both assignments sit in one command covers the cause.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes settings in the System table, which this code treats as a single row. Each
- * property passes a literal column name to GetColumnData or SetColumnData. Each call opens its own
- * connection or adapter, so nothing is cached between reads. Date properties are stored as UTC and
- * returned as local time.
+ * property passes a literal column name to GetColumnData or SetColumnData. SchemaVersion spans two
+ * columns and uses GetColumnsData and SetColumnsData, which handle several columns in one
+ * statement. Each call opens its own connection or adapter, so nothing is cached between reads.
+ * Date properties are stored as UTC and returned as local time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrataLin.DataAccess
@@ -13,6 +15,10 @@
 	{
 		#region Column Accessors
 
+		/// <summary>
+		/// Setting this alone leaves the minor version as it was. Use SchemaVersion to move both
+		/// numbers together.
+		/// </summary>
 		public static int SchemaMajorVersion
 		{
 			get
@@ -34,6 +40,39 @@
 			set
 			{
 				SetColumnData("SchemaMinorVersion", value);
+			}
+		}
+
+		/// <summary>
+		/// The major and minor schema version as one value. Both columns are read by one SELECT and
+		/// written by one UPDATE, so an interrupted write cannot leave the major number of one
+		/// version next to the minor number of another.
+		/// </summary>
+		public static Version SchemaVersion
+		{
+			get
+			{
+				var values = GetColumnsData("SchemaMajorVersion", "SchemaMinorVersion");
+				return new Version((int)values[0], (int)values[1]);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// There are no columns for a build or revision number. Dropping them silently would
+				// make 1.3.0 read back as 1.3, which Version does not treat as equal. A revision
+				// cannot be present without a build, so checking Build covers both.
+				if (value.Build >= 0)
+				{
+					throw new ArgumentException("The schema version can only have a major and a minor number.", "value");
+				}
+
+				SetColumnsData(
+					new KeyValuePair<string, object>("SchemaMajorVersion", value.Major),
+					new KeyValuePair<string, object>("SchemaMinorVersion", value.Minor));
 			}
 		}
 
@@ -144,17 +183,34 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// The UPDATE has no WHERE clause, so it writes the value into every row of System.
-		/// columnName becomes part of the statement text rather than a parameter, so it must be a
-		/// real column name; the accessors above pass only literals.
-		/// </summary>
 		private static void SetColumnData(string columnName, object data)
 		{
+			SetColumnsData(new KeyValuePair<string, object>(columnName, data));
+		}
+
+		/// <summary>
+		/// Writes all given columns, each a column name with its value, in a single UPDATE, so
+		/// either all of them change or none does.
+		/// The UPDATE has no WHERE clause, so it writes the values into every row of System.
+		/// The column names become part of the statement text rather than parameters, so they must
+		/// be real column names; the accessors above pass only literals.
+		/// </summary>
+		private static void SetColumnsData(params KeyValuePair<string, object>[] columns)
+		{
 			using (var cn = DataAccessLayer.GetDbConnection())
 			{
-				var cmd = DataAccessLayer.GetDbCommand("UPDATE System SET " + columnName + " = @Data", cn);
-				DataAccessLayer.AddParameterWithValue(cmd.Parameters, "@Data", data);
+				// Each column gets its own numbered parameter: "A = @Data0, B = @Data1".
+				var assignments = new string[columns.Length];
+				for (var i = 0; i < columns.Length; i++)
+				{
+					assignments[i] = columns[i].Key + " = @Data" + i;
+				}
+
+				var cmd = DataAccessLayer.GetDbCommand("UPDATE System SET " + string.Join(", ", assignments), cn);
+				for (var i = 0; i < columns.Length; i++)
+				{
+					DataAccessLayer.AddParameterWithValue(cmd.Parameters, "@Data" + i, columns[i].Value);
+				}
 				cn.Open();
 				cmd.ExecuteNonQuery();
 				cn.Close();
@@ -163,16 +219,34 @@
 
 		private static object GetColumnData(string columnName)
 		{
-			using (var adapter = DataAccessLayer.GetDbDataAdapter(string.Format("SELECT {0} FROM System", columnName)))
+			return GetColumnsData(columnName)[0];
+		}
+
+		/// <summary>
+		/// Reads all given columns with a single SELECT, so the values belong to the same state of
+		/// the row. They are returned in the order of columnNames, which become part of the
+		/// statement text just as in SetColumnsData.
+		/// </summary>
+		private static object[] GetColumnsData(params string[] columnNames)
+		{
+			using (var adapter = DataAccessLayer.GetDbDataAdapter(string.Format("SELECT {0} FROM System", string.Join(", ", columnNames))))
 			using (var dataSet = new DataSet())
 			{
 				adapter.Fill(dataSet);
 				// Only the first row is read, and an empty System table makes Rows[0] throw.
-				object columnData = dataSet.Tables[0].Rows[0][columnName];
-
-				// DBNull becomes null, so the string accessors return null for a NULL column,
-				// while the int and DateTime accessors throw when they unbox it.
-				return columnData is DBNull ? null : columnData;
+				var row = dataSet.Tables[0].Rows[0];
+
+				var values = new object[columnNames.Length];
+				for (var i = 0; i < columnNames.Length; i++)
+				{
+					object columnData = row[columnNames[i]];
+
+					// DBNull becomes null, so the string accessors return null for a NULL column,
+					// while the int, DateTime and SchemaVersion accessors throw when they unbox it.
+					values[i] = columnData is DBNull ? null : columnData;
+				}
+
+				return values;
 			}
 		}
 	}
